The tests for grouping levels and limit plan prefixes do not pin down equality well. One fact mixes the lookup, level equality and a prefix, so its first failing check hides the others. Report levels are only ever shown to be equal, and numbered groupings only ever unequal, so a comparison that always gives the same answer would pass. Nothing checks that a different level type makes two levels unequal.

Please give each area its own tests, with equality pinned in both directions. Every existing check must survive; test names may change.

The fact J22_Gruppierungsebene_und_Limitplanpraefix touches three things in one body. It asks KerGruppierDictionary for two mappings, compares two Gruppierungsebene objects with IstGleich, and asks LimitplanvorgangPraefixFabrik for the prefix of Bestand. xunit stops a test at the first failing assertion, so a wrong answer for grouping 1 with length 3 means the Farbe mapping, the comparison and the "best_" prefix are never evaluated. The test name also says little about which of them broke.

The file already has a better home for most of that. There is a theory that maps a grouping and an optional length to a level type, and another that maps a process type to its prefix. The two mappings and the Bestand prefix have exactly the shape of those rows, so I move them there as data. The inputs and expected values stay the same: 1 with 3 gives Warengruppe3Stellig, 2 with null gives Farbe, and Bestand gives "best_". Each then runs and fails on its own.

What remains of the mixed fact is the comparison between a level with a literal type and a level whose type comes from the lookup. That one deliberately crosses two areas, and its comment says why, so I keep it as a fact of its own with a name that describes it. Pulling the second level into a local makes the assertion readable. Grouping 1 with length 3 still feeds it, so the link between lookup and literal type is still checked.

The weightier problem is in Gruppierungsebenen_vergleichen_nur_ihre_eigenen_Merkmale. For Auswertungsgruppierungsebene it has one assertion: two levels with type Farbe and column name "farb" are equal although NichtFuerAnzeige differs. That shows the flag is left out, but it does not show that anything is taken into account. If IstGleich on that class returned true for every argument, the assertion would still hold.

KerGruppierung has the opposite gap. The only check is that grouping 1 with a null length is not equal to grouping 1 with length 0. Suppose equality there fell back to comparing references: the two freshly created objects would be unequal anyway, and the check would pass for the wrong reason. The difference between a missing length and zero is the point of that line, and it only means something once two separate objects with the same content are known to be equal.

For Gruppierungsebene the picture is nearly complete. A different FilterEbene with the same EbenenTyp is asserted to be unequal, and the lookup comparison gives the equal case. What is missing is a level that differs only in EbenenTyp. A comparison that looked at the filter level alone would pass every present assertion about this class, which is an odd hole given that the type is what the level is about.

So I split that fact by class. The Gruppierungsebene part keeps the null check and the filter case and gains Farbe1Stellig against Farbe with the filter held at Farbe. The Auswertungsgruppierungsebene part keeps the equal case and gains two unequal ones: type Farbe1Stellig with "farb", and type Farbe with "weite". With a comparison that always says yes, the present test passes on the "farb" pair, while the new one fails as soon as it compares Farbe with Farbe1Stellig. The KerGruppierung part first asserts that two objects with grouping 1 and a null length are equal, then keeps the null against 0 case and adds grouping 2 against grouping 1. Under reference equality the present line passes and the new first line fails.

In each unequal case I change one member only, so a failure points at that member. I considered folding the comparisons into a theory with an expected boolean, as the mappings do. I prefer facts here, because the differing member is named directly in the object initialiser and the comments explaining why a case matters can sit next to it. I leave Bezeichnung out of the new cases: the assertions here do not settle whether a different label should make two levels unequal, and I do not want to turn a guess into a requirement.

The new expectations rest on the comparison classes behaving as the comments here imply. That SpaltennameImSelect takes part is probably so, since the equal case takes care to set it identically on both sides, but it still has to be checked by running the tests against the implementation. Value equality of KerGruppierung is equally likely, because the null against 0 check would be pointless otherwise. If one of these expectations turns out wrong, that is a finding about the comparison and should be looked at, not smoothed over by weakening the test.

The header comment describes the areas but not how the tests divide them, so I extend it with the rule that equality is checked both ways and that one test crosses areas on purpose. The method names of the two split facts disappear, which matters only to someone who filters test runs by those names. No production code needs to change, and no new import is required, since every type and method used is already used here.

@@ -3,6 +3,9 @@
  * numbered grouping plus an optional length to a level type, and the factory that names a level
  * through the label provider. It also covers the prefix for each limit plan process type and which
  * members take part in equality of levels and groupings.
+ * Equality is checked in both directions: for each type there is a pair that is equal and pairs
+ * that differ in a single member. Only the level whose type comes from the lookup crosses two
+ * areas on purpose.
  */
 using System;
 using GlobaleDefinitionen.GlobaleDefinitionen;
@@ -14,20 +17,14 @@
     public class J22_GruppierungsebenenTests
     {
         [Fact]
-        public void J22_Gruppierungsebene_und_Limitplanpraefix()
+        public void Ebene_mit_ermitteltem_Typ_gleicht_der_Ebene_mit_festem_Typ()
         {
-            var gruppierungen = new KerGruppierDictionary();
-            var fabrik = new LimitplanvorgangPraefixFabrik();
             var ebene = new Gruppierungsebene { Bezeichnung = "Warengruppe", EbenenTyp = GruppierungsebeneTyp.Warengruppe3Stellig, FilterEbene = GruppierungsebeneTyp.Warengruppe };
+            var ermittelt = new Gruppierungsebene { Bezeichnung = "Warengruppe", EbenenTyp = new KerGruppierDictionary().Ermittle(1, 3), FilterEbene = GruppierungsebeneTyp.Warengruppe };
 
-            // Grouping 1 with length 3 maps to the three-digit article group level, and grouping 2
-            // without a length maps to Farbe.
-            Assert.Equal(GruppierungsebeneTyp.Warengruppe3Stellig, gruppierungen.Ermittle(1, 3));
-            Assert.Equal(GruppierungsebeneTyp.Farbe, gruppierungen.Ermittle(2, null));
             // The compared object gets its level type from the lookup, so this also shows that the
             // lookup and the literal type are equal.
-            Assert.True(ebene.IstGleich(new Gruppierungsebene { Bezeichnung = "Warengruppe", EbenenTyp = gruppierungen.Ermittle(1, 3), FilterEbene = GruppierungsebeneTyp.Warengruppe }));
-            Assert.Equal("best_", fabrik.ErzeugePraefix(LimitplanvorgangTyp.Bestand));
+            Assert.True(ebene.IstGleich(ermittelt));
         }
 
         [Fact]
@@ -42,6 +39,7 @@
         }
 
         [Theory]
+        [InlineData(LimitplanvorgangTyp.Bestand, "best_")]
         [InlineData(LimitplanvorgangTyp.BestandPerRef, "bestref_")]
         [InlineData(LimitplanvorgangTyp.GesamtDispo, "gdispo_")]
         [InlineData(LimitplanvorgangTyp.GesamtDispoStandardware, "gdispo_")]
@@ -62,6 +60,8 @@
         }
 
         [Theory]
+        [InlineData(1, 3, GruppierungsebeneTyp.Warengruppe3Stellig)]
+        [InlineData(2, null, GruppierungsebeneTyp.Farbe)]
         [InlineData(3, 6, GruppierungsebeneTyp.Fedas6Stellig)]
         [InlineData(26, 0, GruppierungsebeneTyp.Agru)]
         [InlineData(30, null, GruppierungsebeneTyp.JahrFrequenz)]
@@ -72,19 +72,42 @@
         }
 
         [Fact]
-        public void Gruppierungsebenen_vergleichen_nur_ihre_eigenen_Merkmale()
+        public void Gruppierungsebene_vergleicht_Ebenentyp_und_Filterebene()
         {
             var ebene = new Gruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, FilterEbene = GruppierungsebeneTyp.Farbe };
-            var auswertung = new Auswertungsgruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, SpaltennameImSelect = "farb" };
 
             // Comparing with null throws rather than returning false.
             Assert.Throws<ArgumentNullException>(() => ebene.IstGleich(null));
             // A different filter level alone makes two levels unequal.
             Assert.False(ebene.IstGleich(new Gruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, FilterEbene = GruppierungsebeneTyp.Farbe1Stellig }));
+            // So does a different level type alone.
+            Assert.False(ebene.IstGleich(new Gruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe1Stellig, FilterEbene = GruppierungsebeneTyp.Farbe }));
+        }
+
+        [Fact]
+        public void Auswertungsgruppierungsebene_vergleicht_Ebenentyp_und_Spaltenname()
+        {
+            var auswertung = new Auswertungsgruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, SpaltennameImSelect = "farb" };
+
             // NichtFuerAnzeige is left out of the comparison, so levels that differ only there are
             // equal.
             Assert.True(auswertung.IstGleich(new Auswertungsgruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, SpaltennameImSelect = "farb", NichtFuerAnzeige = true }));
-            Assert.NotEqual(new KerGruppierung { Gruppierung = 1, Laenge = null }, new KerGruppierung { Gruppierung = 1, Laenge = 0 });
+            // The level type and the column name each make two levels unequal on their own.
+            Assert.False(auswertung.IstGleich(new Auswertungsgruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe1Stellig, SpaltennameImSelect = "farb" }));
+            Assert.False(auswertung.IstGleich(new Auswertungsgruppierungsebene { EbenenTyp = GruppierungsebeneTyp.Farbe, SpaltennameImSelect = "weite" }));
+        }
+
+        [Fact]
+        public void KerGruppierung_unterscheidet_fehlende_Laenge_von_Laenge_null()
+        {
+            var ohneLaenge = new KerGruppierung { Gruppierung = 1, Laenge = null };
+
+            // Two objects with the same content are equal. Without this, the inequalities below
+            // would also hold for a comparison by reference.
+            Assert.Equal(new KerGruppierung { Gruppierung = 1, Laenge = null }, ohneLaenge);
+            // A missing length is not the same as length 0.
+            Assert.NotEqual(ohneLaenge, new KerGruppierung { Gruppierung = 1, Laenge = 0 });
+            Assert.NotEqual(ohneLaenge, new KerGruppierung { Gruppierung = 2, Laenge = null });
         }
     }
 }
